The enemy tests can only fill the cat's cloud with the same number of quarks of every colour, and read it back either as one total or through a hand-built array. Because every colour is equal, they can't show which colour a thief actually took. A gluon test that only checks the total would pass whatever it stole. Nothing checks an antiquark against a cloud where its own colour is scarce, or the super gluon and super electron against an uneven cloud. I want tests that can set and read the cloud colour by colour, with cases that rely on it.

Today the cloud is filled by FillCloud(n). It loops q from 0 to 3 and calls addQuarkToCloud(q, Cat.transform.position) n times for each q. Every test therefore starts from a cloud where all four colours are equal. The only helper that reads the cloud back is CloudQuarks, which sums globals.quarkCount. One test builds its own array from quarkCount[globals.BottomQ], DownQ, TopQ and UpQ.

That is enough for a total, but it cannot say anything about colour. The gluon test fills three of each and then asserts that 11 are left. Any gluon that takes any quark passes it. The antiquark test starts from two of each and expects { 2, 2, 2, 1 }. That does show the up colour went down. It cannot tell an antiquark that looks for its colour from one that only ever reaches for up, because up is as plentiful as everything else. The super gluon and super electron tests start from three of each and expect zeros. An attack that simply takes the same number from every colour would pass them.

What the tests lack is one small option. FillCloud should also accept a separate count for each colour, and there should be a short way to read the cloud back as four counts. With those, a test can build a cloud where the expected result differs clearly from a wrong one.

I'll give FillCloud a four-argument overload with counts in the order bottom, down, top and up, the same order the antiquark test already uses. The one-argument FillCloud(n) becomes a call to FillCloud(n, n, n, n). Existing tests then go through one path, and the fill they get is unchanged in count. The alternative is to leave the old loop alone and write a second loop beside it. That would give two ways of filling the cloud to keep in step, for no benefit.

The new overload passes globals.BottomQ, DownQ, TopQ and UpQ to addQuarkToCloud instead of the bare 0 to 3. The existing tests already read quarkCount through those names, so they are the indices the cloud is kept by. It is probably right that addQuarkToCloud takes the same index, given that the old loop's q went straight into it and the counts came out under those names. If those four constants are 0 to 3 in some other order, the even fill now adds the colours in a different order. Only the order changes, never the counts. No existing assertion depends on the order the quarks went in.

For reading back, I'll add CloudByColour, a property beside CloudQuarks. It returns the four counts in the same bottom, down, top, up order. The inline array in the antiquark test then becomes CloudByColour. It still expects { 2, 2, 2, 1 }, so that check stays exactly as strict, and the expected arrays in every test read the same way.

The cases come next. The first tests the helper itself: enter NUC1 with no enemies, call FillCloud(1, 0, 2, 3), and expect { 1, 0, 2, 3 } with a total of 6. Then FillCloud(1) should give { 2, 1, 3, 4 } and 10. This pins two things: the four-argument order matches the read-back order, and the even fill adds one of each on top of what is there. With no enemies in the zone and no frames run between the fill and the reads, nothing else can touch the cloud.

The gluon case keeps the existing placement at -132 and the same waits. It fills the cloud with tops only, FillCloud(0, 0, 3, 0). Under the present helper the nearest I could write is FillCloud(3), with 12 before and 11 after and no colour known. Under the new lines the cloud goes from { 0, 0, 3, 0 } to { 0, 0, 2, 0 }. That is a check on the colour as well as the count, since a top is the only thing it could take. The rest mirrors the existing test: hit it with power 2, wait for isDead, and expect globals.totalNumberOfQuarks to rise by one. I won't assert that the cloud is unchanged after the death. The returned quark is loose near the cat, which may pick it up within those frames.

For antiquarks there are two cases. The up antiquark, placed on the cat as in the existing test, gets FillCloud(3, 3, 3, 1). Up is the scarcest colour, so an antiquark that took from whatever is most plentiful would leave an up quark behind. The expected result is { 3, 3, 3, 0 }. It also waits, as the existing test does, for the antiquark object to be destroyed. The second case uses ATQ. The existing burst test already shows its stolen quark is globals.TopQ. Placed on the cat with FillCloud(2, 1, 2, 2), it should leave { 2, 1, 1, 2 }. That is the first check of an antiquark other than the up one stealing from the cloud. It asserts isActive first, as the up antiquark test does.

The super gluon and super electron each get an uneven-cloud companion to their existing tests. They keep the same placement at 400, the same move onto the enemy, the same isAttacking check two frames later and the same wait on doneAttacking. The fills are FillCloud(4, 0, 1, 2) and FillCloud(0, 2, 0, 5). These include an empty colour and a colour far above the others, so a fixed number taken from each colour would leave something behind. Both expect { 0, 0, 0, 0 }, which shows the attack takes every quark whatever the mix. The super electron case still asserts that the component is not null, because that is the only check that the SUPERG placed in LEP1 carries a SuperElectronScript.

Every new case ends with NoEnemyErrors, like its neighbours. The helper case calls it too, so a fault in Achievements or an enemy script while the zone builds still fails it.

Two edge cases in the helper. A count of zero simply skips that colour's inner loop. A negative count does the same, because the loop condition i < counts[c] is false from the start. That is harmless, and no test passes one. I also checked that the cloud holds more than the largest fill used: the existing tests already reach 12, and the new fills reach 10 in the helper case, 10 in the up antiquark case and 7 elsewhere.

Nothing outside this test class can rely on these helpers, because they are private statics. Changing FillCloud(n) into a forwarding call keeps every existing call site and its result, and the new overload has a different arity, so no existing call is ambiguous. The existing assertions are all kept. The only rewrite is one inline array replaced by the property that builds the same array.

@@ -51,16 +51,27 @@
 		static GameObject Cat { get { return GameObject.Find("Character"); } }
 
 		// Quarks picked up into the cloud, n of each colour.
-		static void FillCloud(int n)
+		// Four colours, so n of each makes 4n: FillCloud(3) gives the 12 from which a gluon's
+		// theft leaves 11.
+		static void FillCloud(int n) { FillCloud(n, n, n, n); }
+
+		// Quarks picked up into the cloud, the given number of each colour, in the order bottom, down, top, up.
+		static void FillCloud(int bottom, int down, int top, int up)
 		{
 			QuarkCommander qc = Cat.GetComponentInChildren<QuarkCommander>();
-			// Four colours, so n of each makes 4n: FillCloud(3) gives the 12 from which a gluon's
-			// theft leaves 11.
-			for (int q = 0; q < 4; q++)
-				for (int i = 0; i < n; i++) qc.addQuarkToCloud(q, Cat.transform.position);
+			int[] colours = { globals.BottomQ, globals.DownQ, globals.TopQ, globals.UpQ };
+			int[] counts = { bottom, down, top, up };
+			for (int c = 0; c < colours.Length; c++)
+				for (int i = 0; i < counts[c]; i++) qc.addQuarkToCloud(colours[c], Cat.transform.position);
 		}
 
 		static int CloudQuarks { get { return globals.quarkCount.Sum(); } }
+
+		// The cloud's quarks by colour, in the order bottom, down, top, up, as FillCloud takes them.
+		static int[] CloudByColour
+		{
+			get { return new[] { globals.quarkCount[globals.BottomQ], globals.quarkCount[globals.DownQ], globals.quarkCount[globals.TopQ], globals.quarkCount[globals.UpQ] }; }
+		}
 
 		// The cat's attack, a missile or a trap lands on the enemy (they all call EnemyScript.wasHit).
 		static void Hit(GameObject enemy, int power) { enemy.GetComponent<EnemyScript>().wasHit(power); }
@@ -74,6 +85,21 @@
 			// Errors from other scripts in the zone don't fail these tests; only those passing
 			// through the enemy scripts or Achievements do.
 			Assert.DoesNotContain(Engine.errors, e => scripts.Any(s => e.StackTrace.Contains(s + ".")));
+		}
+
+		[Fact]
+		public void FillingTheCloudByColourPutsInExactlyThoseQuarks()
+		{
+			// No enemies, so nothing takes from the cloud while it is counted.
+			Enter("NUC1");
+			FillCloud(1, 0, 2, 3);
+			Assert.Equal(new[] { 1, 0, 2, 3 }, CloudByColour);
+			Assert.Equal(6, CloudQuarks);
+			// The even fill adds one of each on top of what is there.
+			FillCloud(1);
+			Assert.Equal(new[] { 2, 1, 3, 4 }, CloudByColour);
+			Assert.Equal(10, CloudQuarks);
+			NoEnemyErrors();
 		}
 
 		[Fact]
@@ -105,6 +131,23 @@
 			Game.Until(() => gluon.isDead, 300);
 			Assert.True(gluon.GetComponent<EnemyScript>().checkIfDead());
 			// The quark given back is loose in the zone, so the zone's count rises by one.
+			Assert.Equal(quarks + 1, globals.totalNumberOfQuarks);
+			NoEnemyErrors();
+		}
+
+		[Fact]
+		public void AGluonUnderACloudOfOneColourTakesAQuarkOfThatColour()
+		{
+			Enter("NUC1", (globals.enemyTypes.GLUON, -132));
+			// Top quarks only, so whichever quark it takes is a top.
+			FillCloud(0, 0, 3, 0);
+			GluonScript gluon = globals.gluonArray[0].GetComponent<GluonScript>();
+			Game.Until(() => gluon.gotQuark, 600);
+			Assert.Equal(new[] { 0, 0, 2, 0 }, CloudByColour);
+			int quarks = globals.totalNumberOfQuarks;
+			Hit(gluon.gameObject, 2);
+			Game.Until(() => gluon.isDead, 300);
+			// The top it took is given back loose in the zone.
 			Assert.Equal(quarks + 1, globals.totalNumberOfQuarks);
 			NoEnemyErrors();
 		}
@@ -327,8 +370,37 @@
 			Game.Until(() => aq.GetComponent<AntiquarkScript>().isDead, 600);
 			// In the order bottom, down, top, up: two of each were put in, and the up antiquark
 			// took one up quark.
-			Assert.Equal(new[] { 2, 2, 2, 1 }, new[] { globals.quarkCount[globals.BottomQ], globals.quarkCount[globals.DownQ], globals.quarkCount[globals.TopQ], globals.quarkCount[globals.UpQ] });
+			Assert.Equal(new[] { 2, 2, 2, 1 }, CloudByColour);
 			Game.Until(() => !aq, 100);
+			NoEnemyErrors();
+		}
+
+		[Fact]
+		public void AnAntiquarkTakesOnlyItsColourFromAnUnevenCloud()
+		{
+			// Placed on the cat.
+			Enter("NUC1", (globals.enemyTypes.AUQ, 0));
+			// More of every other colour than of up, so a theft of any other colour would show.
+			FillCloud(3, 3, 3, 1);
+			GameObject aq = globals.aqArray[0];
+			Game.Until(() => aq.GetComponent<AntiquarkScript>().isDead, 600);
+			// The one up quark is gone and the rest are untouched.
+			Assert.Equal(new[] { 3, 3, 3, 0 }, CloudByColour);
+			Game.Until(() => !aq, 100);
+			NoEnemyErrors();
+		}
+
+		[Fact]
+		public void AnATQAntiquarkStealsATopQuarkFromTheCloud()
+		{
+			// Placed on the cat.
+			Enter("NUC1", (globals.enemyTypes.ATQ, 0));
+			FillCloud(2, 1, 2, 2);
+			GameObject aq = globals.aqArray[0];
+			Assert.True(aq.GetComponent<AntiquarkScript>().isActive);
+			Game.Until(() => aq.GetComponent<AntiquarkScript>().isDead, 600);
+			// Its colour is top, as the bubble it bursts shows: one top is taken.
+			Assert.Equal(new[] { 2, 1, 1, 2 }, CloudByColour);
 			NoEnemyErrors();
 		}
 
@@ -413,6 +485,22 @@
 		}
 
 		[Fact]
+		public void TheSuperGluonEmptiesAnUnevenCloud()
+		{
+			Enter("NUC1", (globals.enemyTypes.SUPERG, 400));
+			// One colour missing and one far above the others.
+			FillCloud(4, 0, 1, 2);
+			SuperGluonScript sg = globals.superGluonArray[0].GetComponent<SuperGluonScript>();
+			Cat.transform.position = sg.transform.position;
+			Game.Frames(2);
+			Assert.True(sg.isAttacking);
+			Game.Until(() => sg.doneAttacking, 600);
+			// Every quark is taken, whatever the mix.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, CloudByColour);
+			NoEnemyErrors();
+		}
+
+		[Fact]
 		public void InALeptonZoneTheSuperElectronEatsTheQuarksOfEveryColour()
 		{
 			Enter("LEP1", (globals.enemyTypes.SUPERG, 400));
@@ -425,6 +513,22 @@
 			Assert.True(se.isAttacking);
 			Game.Until(() => se.doneAttacking, 600);
 			Assert.Equal(new[] { 0, 0, 0, 0 }, globals.quarkCount);
+			NoEnemyErrors();
+		}
+
+		[Fact]
+		public void InALeptonZoneTheSuperElectronEmptiesAnUnevenCloud()
+		{
+			Enter("LEP1", (globals.enemyTypes.SUPERG, 400));
+			// Two colours missing and one far above the other.
+			FillCloud(0, 2, 0, 5);
+			SuperElectronScript se = globals.superGluonArray[0].GetComponent<SuperElectronScript>();
+			Assert.NotNull(se);
+			Cat.transform.position = se.transform.position;
+			Game.Frames(2);
+			Assert.True(se.isAttacking);
+			Game.Until(() => se.doneAttacking, 600);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, CloudByColour);
 			NoEnemyErrors();
 		}
 
